Every call to DrawShopPrices searches the whole scene with GameObject.Find, walks the six-level path down to CoinsBuySection, and then runs three Transform.Find calls and two GetComponent calls for each product. The method is public so it can be called again to refresh prices. Each of those calls repeats exactly the same lookups, even though the labels have not moved. Later calls should write the prices straight into the labels found the first time. The shop must still recover on its own if its UI is destroyed and rebuilt. The texts written must not change.

Right now DrawShopPrices returns early while controller is null. Otherwise it starts with GameObject.Find("GameCanvas"), which searches every active GameObject in the scene. It then chains Transform.Find through ScreenScroller, ShopScreenScroll, ScrollView, Viewport, Content and CoinsBuySection. Inside the loop over controller.products.all, each product gets container.Find(item.definition.id), then Find("TitleText") and Find("PriceText"), each followed by GetComponent<UnityEngine.UI.Text>(). After that, the localized description and the localized price string are assigned.

OnInitialized calls DrawShopPrices once, and its comment says the method is public so it can be called again later. Any repeated call, probably whenever the shop is shown or prices have to be refreshed, pays the full cost again. None of that work depends on the store data. The hierarchy and the labels are the same objects every time. Only the two strings per product can change.

Take one call with the six products this manager registers. Today that call makes one scene-wide GameObject.Find and six Finds along the fixed path. It then makes eighteen Finds and twelve GetComponent calls in the loop. After the change, the first call does the same work and also stores the results. The second call makes no Find or GetComponent calls at all. It does twelve dictionary lookups and the twelve text assignments that were always there.

I plan to keep the resolved CoinsBuySection transform in a field. I will also keep two dictionaries keyed by product id, one for the title labels and one for the price labels. The container search moves into a small private helper that searches only when its cached transform is null. The loop first looks both labels up in the dictionaries. It goes to the hierarchy only when either one is missing.

The main risk in holding onto scene objects is that they get destroyed, for example when the canvas is reloaded. The cache handles this through Unity's overloaded equality: a destroyed Transform or Text compares equal to null. So the plain null checks in the helper and in the loop also catch stale entries. A destroyed container is searched for again, and destroyed labels are found again and overwrite their old dictionary entries. I want this check rather than a one-time flag, because a flag would leave the shop writing into dead components after a reload.

I also looked at the alternative of resolving everything once inside OnInitialized. That ties the lookup to store initialization, which may happen before the shop UI exists. It also gives no way back after the UI is rebuilt. Resolving lazily on the first use and checking for staleness on later uses is the simpler option and the more robust one.

Error behaviour on a cache miss has to stay as it is. If the path is broken, the helper's chained Find still hits null and throws, just as the original line did, so I move the existing comment about that into the helper. A product whose panel is missing under CoinsBuySection still throws from itemButtonPanel.Find. A panel with no Text component still leaves a null label that throws when .text is assigned. That null label is not usefully cached either, since the next call treats it as a miss. One difference is that a call whose labels are all cached and alive no longer touches GameCanvas at all. Live labels under that canvas imply the canvas is there anyway, so nothing observable is lost.

The texts and their order stay the same. The title label still receives localizedDescription rather than localizedTitle, and I keep that comment next to the assignment. The four Util.DebugLog calls per product stay where they are. Trimming logging is a separate decision, not part of this one. The product-id comment moves into the miss branch, because that is now the only place where the id is used to find a child. The comment in OnInitialized gets a clause saying that later calls reuse the labels from the first one. The old comment in front of the container line no longer describes anything there, so I replace it with a short note on when the scene is searched.

Names other code relies on stay untouched. GameManager constructs the manager with new MyIAPManager(), and a test reads the private controller field through reflection. Neither is affected, because controller keeps its name and type and the new fields are private. The dictionaries are created in field initializers, so they exist before the constructor calls UnityPurchasing.Initialize. That matters because OnInitialized can arrive at any time afterwards. ProcessPurchase, OnPurchaseFailed and OnPurchaseClicked do not change.

A test should call DrawShopPrices twice on the same scene and check that both calls leave identical description and price texts under each product panel. It should then destroy the CoinsBuySection panels, rebuild them, call the method again, and check that the new labels receive the texts. That proves stale cache entries are replaced rather than reused. A third case would put a product id with no matching child under CoinsBuySection and confirm that the call still throws, as it does today.

@@ -19,6 +19,10 @@
     /// ---------------------- CONSTRUCTORS ----------------------
     IStoreController controller;
     IExtensionProvider extensions;
+    // Shop UI resolved by DrawShopPrices, kept so that later calls skip the scene search.
+    Transform shopContainer;
+    Dictionary<string, UnityEngine.UI.Text> titleLabels = new Dictionary<string, UnityEngine.UI.Text>();
+    Dictionary<string, UnityEngine.UI.Text> priceLabels = new Dictionary<string, UnityEngine.UI.Text>();
     // IAP Application entry point
 
     public MyIAPManager()
@@ -51,7 +55,7 @@
         this.controller = controller;
         this.extensions = extensions;
         // Prices are filled in as soon as the store is ready; the method is public, so it can also
-        // be called again later.
+        // be called again later, and those later calls reuse the labels found on the first one.
         DrawShopPrices();
     }
 
@@ -60,10 +64,8 @@
         // Before OnInitialized has run, this returns without touching the UI.
         if(controller != null)
         {
-            // A fixed scene path: if any object along it is renamed or missing, Find returns null
-            // and the following Find call throws.
-            Transform container = GameObject.Find("GameCanvas").transform.Find("ScreenScroller").Find("ShopScreenScroll").Find("ScrollView").Find("Viewport").Find("Content").Find("CoinsBuySection");
-
+            // The scene is only searched for products whose labels are not cached yet or whose
+            // cached labels have been destroyed, for example after the shop UI was reloaded.
             // Output the products metadata
             foreach (Product item in controller.products.all)
             {
@@ -72,17 +74,43 @@
                     Util.DebugLog(item.metadata.localizedDescription);
                     Util.DebugLog(item.metadata.localizedPriceString);
 
-                    // Looked up by product id, so every product in controller.products.all needs a
-                    // child with exactly that name.
-                    Transform itemButtonPanel = container.Find(item.definition.id);
+                    string productId = item.definition.id;
+                    UnityEngine.UI.Text titleText;
+                    UnityEngine.UI.Text priceText;
+                    titleLabels.TryGetValue(productId, out titleText);
+                    priceLabels.TryGetValue(productId, out priceText);
+
+                    // Unity reports a destroyed component as null, so stale entries are found again.
+                    if(titleText == null || priceText == null)
+                    {
+                        // Looked up by product id, so every product in controller.products.all needs a
+                        // child with exactly that name.
+                        Transform itemButtonPanel = GetShopContainer().Find(productId);
+                        titleText = itemButtonPanel.Find("TitleText").GetComponent<UnityEngine.UI.Text>();
+                        priceText = itemButtonPanel.Find("PriceText").GetComponent<UnityEngine.UI.Text>();
+                        titleLabels[productId] = titleText;
+                        priceLabels[productId] = priceText;
+                    }
 
                     // The title label receives the localized description, not the localized title.
-                    itemButtonPanel.Find("TitleText").GetComponent<UnityEngine.UI.Text>().text = item.metadata.localizedDescription;
-
-                    itemButtonPanel.Find("PriceText").GetComponent<UnityEngine.UI.Text>().text = item.metadata.localizedPriceString;
+                    titleText.text = item.metadata.localizedDescription;
+
+                    priceText.text = item.metadata.localizedPriceString;
 
             }
         }
+    }
+
+    // Finds the CoinsBuySection container, searching the scene only when nothing usable is cached.
+    Transform GetShopContainer()
+    {
+        if(shopContainer == null)
+        {
+            // A fixed scene path: if any object along it is renamed or missing, Find returns null
+            // and the following Find call throws.
+            shopContainer = GameObject.Find("GameCanvas").transform.Find("ScreenScroller").Find("ShopScreenScroll").Find("ScrollView").Find("Viewport").Find("Content").Find("CoinsBuySection");
+        }
+        return shopContainer;
     }
 
     //On init failed
